A stage can show as open although its unlock_stage_id names a stage the player has not cleared. That happens whenever the unlock state is read before the required stage is linked, and the wrong answer then sticks. Conversely, a stage that requires nothing can look locked because of what sits in its link. The unlock state should follow the master data: open when no stage is required, otherwise only once the named stage is cleared. A stage the player has already cleared should always count as open. Otherwise players are offered stages the server refuses.

The unlock state of a stage depends on two pieces of information that describe the same thing. One is unlockStageId, which comes from the JSON key unlock_stage_id. The other is unlockTarget, a reference to another ExStageData that has to be filled in at runtime. The getter of IsUnlock looks only at the second one, and that is where the trouble starts.

Today the getter treats a null unlockTarget as "this stage has no requirement". But null has a second meaning it cannot tell apart: the requirement exists and nobody has linked it yet, or the linking found no match. The master data knows the difference, because unlockStageId holds a real id in that case, yet the getter never consults it.

What turns a brief wrong answer into a lasting one is the assignment in the same branch. When unlockTarget is null the getter sets isUnlock to true before returning, and the first check on every later read returns on that flag. So one early read, even from a screen that only wants to draw a list, opens the stage for good. Linking the right target afterwards changes nothing.

Take a stage with id 102 and unlockStageId 101, read while unlockTarget is still null. Under the present lines IsUnlock gives true and isUnlock becomes true. If unlockTarget is then pointed at stage 101, which is not cleared, IsUnlock still gives true. Under the new lines the first read gives false and stores nothing, the read after linking gives false, and the first read after 101 is cleared gives true.

This matters beyond display. The server's rule is that unlockStageId is 0 or the stage with that id is among the account's clears, and otherwise it rejects the request with a message that the stage is locked. AppManager branches on IsUnlock, so a client that answers true too early probably lets the player walk into that refusal. Making the client ask the same question of the same id is the most direct way to bring the two into agreement.

There is an opposite failure too. The class is marked System.Serializable and unlockTarget is a public field of the class's own type. Unity's serializer does not preserve null for such an inline field; it fills in a default instance. If these objects are held in a serialized field of a component, which is probable given the SerializeField attributes on the progress flags, a stage with no requirement can end up with a blank target. For unlockStageId 0 and a blank, uncleared unlockTarget, the present getter gives false, and nothing will ever clear that blank stage. Under the new lines the id is 0, so the answer is true whatever the link holds.

So the id has to decide whether there is a requirement, and the link should only serve to find out whether that requirement is met. I split this into two small private properties, WaitsForStage and IsUnlockTargetCleared, so the getter reads as the rule itself. Both are private, so the JSON library does not pick them up by default and the data format stays as it is. The value 0 gets a named constant beside the existing ones, because it is a convention of the master data and deserves to be spelled out once.

IsUnlockTargetCleared also checks that the linked stage's id equals unlockStageId. Without that, a link to some other cleared stage would open this one, and the server, which works purely by id, would still refuse. The linking code probably looks the target up by that very id, so in normal operation the comparison always holds. It is worth confirming that nothing deliberately links a stage under a different id.

The stricter null handling has one side effect I want to avoid. A stage the player has already cleared, but whose target is unlinked, reads as open today through the null branch; with the id deciding, it would turn locked. Being cleared and locked at once makes no sense in any case, so isClear joins isUnlock in the first check. This also settles a case that is wrong today: a cleared stage whose linked target is not yet marked as cleared currently reads as locked, perhaps only because progress is being applied in an unlucky order.

I considered simply not storing the result in the null branch. That would stop the wrong answer from sticking, but an early read would still say open, and the blank-target case would stay broken. Throwing when an id is set and the link is missing is another option, but a getter that list screens read should not fail over load order; answering "locked" is truthful until the link arrives, and it corrects itself. Resolving the id inside this class would need access to the stage table, which belongs to whoever does the linking.

I keep the stored result for the one case where it records something that happened: the named stage was seen cleared. The existing comment promises that a later change to unlockTarget does not relock the stage, and that stays true for a stage opened this way. The no-requirement and already-cleared answers are no longer stored, since they can be worked out from fields of the stage itself at no cost. It also means that a stage read while its id is still 0 is not stuck open if the id is filled in later.

The same comment says only the setter can relock a stage. That is too strong even now: with a null target, clearing the flag lasts only until the next read, which sets it again. I leave that behaviour alone and describe it honestly, namely that assigning false discards the stored answer and the next read works it out afresh. The comments on unlockTarget and at the top of the file also state the null rule, so they have to change with it, and unlockStageId gains a description because it now carries the decision.

The consequence to watch is a stage whose id refers to something that is never linked, for instance because the id is missing from the loaded data. It used to appear open and will now appear locked until it is cleared or explicitly unlocked through the setter. That matches the server, but the linking step should be checked to make sure it covers targets in other chapters and runs again if the stage list is rebuilt.

A test should pin down the early read followed by linking, the opening once stage 101 is cleared, and the fact that the stage stays open if unlockTarget is later set to null. It should also cover id 0 with both a null and a blank target, a cleared target whose id does not match, and a cleared stage with no link at all. The most valuable of these is the early read, since it has to show both that the first answer is false and that the read leaves no trace behind.

@@ -1,7 +1,8 @@
 /*
- * Stage master data from JSON plus per-player progress: unlock, clear and rank. A stage unlocks
- * when it has no unlockTarget or when that target is cleared. The BGM names come from fixed slots
- * of bgmList.
+ * Stage master data from JSON plus per-player progress: unlock, clear and rank. unlockStageId
+ * decides whether a stage waits for another one; unlockTarget is only the link used to look up
+ * whether that other stage is cleared. A stage without such an id is open, and so is a stage the
+ * player has already cleared. The BGM names come from fixed slots of bgmList.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	[Newtonsoft.Json.JsonIgnore]
 	private const int IDX_BGM_CLIMAX = 2;
 	
+	/// <summary>
+	/// Value of unlockStageId for a stage that waits for no other stage.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	private const int NO_UNLOCK_STAGE = 0;
+	
 	[Newtonsoft.Json.JsonProperty("id")]
 	public int id;
 	
@@ -45,6 +52,10 @@
 	[Newtonsoft.Json.JsonProperty("game_item_info_id")]
 	public int gameItemInfoId;
 	
+	/// <summary>
+	/// Id of the stage that has to be cleared before this one opens; 0 means the stage is open
+	/// from the start. This id, not unlockTarget, decides whether there is a requirement.
+	/// </summary>
 	[Newtonsoft.Json.JsonProperty("unlock_stage_id")]
 	public int unlockStageId;
 	
@@ -58,7 +69,10 @@
 	public string[] bgmList;
 	
 	/// <summary>
-	/// The stage whose clear unlocks this one; null means the stage is unlocked from the start.
+	/// The stage named by unlockStageId, linked at runtime. Null only means that no stage is
+	/// linked: if unlockStageId names one, this stage stays locked until the link is set and the
+	/// linked stage is cleared. When unlockStageId is 0 the content of this field is ignored,
+	/// because Unity's serializer may replace null with a blank instance.
 	/// </summary>
 	public ExStageData unlockTarget;
 	
@@ -85,6 +99,10 @@
 	
 	
 	
+	/// <summary>
+	/// Set when the required stage was seen cleared, or through the IsUnlock setter. It is never
+	/// set just because unlockTarget is missing.
+	/// </summary>
 	[SerializeField]
 	private bool isUnlock;
 	
@@ -95,25 +113,27 @@
 	private StageRank clearRank;
 	
 	/// <summary>
-	/// Once true, the result is stored in isUnlock, so a later change to unlockTarget does not
-	/// relock the stage; only the setter can.
+	/// True when the stage is cleared, when it waits for no other stage, or when the stage it
+	/// waits for is cleared.
+	/// Once the required stage was seen cleared, the result is stored in isUnlock, so a later
+	/// change to unlockTarget does not relock the stage. The other answers are not stored, so
+	/// reading this before unlockTarget is linked has no lasting effect.
+	/// Setting false drops the stored result; the next read works the answer out again.
 	/// </summary>
 	public bool IsUnlock {
 		
 		get {
-			if(isUnlock)
+			if(isUnlock || isClear)
 				return true;
 			
-			if(unlockTarget == null) {
+			if(!WaitsForStage)
+				return true;
+			
+			if(IsUnlockTargetCleared) {
 				isUnlock = true;
 				return true;
 			}
 			
-			if(unlockTarget.IsClear) {
-				isUnlock = true;
-				return true;
-			}
-			
 			return false;
 		}
 		
@@ -123,6 +143,34 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the master data names a stage that has to be cleared before this one.
+	/// </summary>
+	private bool WaitsForStage {
+		get {
+			return unlockStageId != NO_UNLOCK_STAGE;
+		}
+	}
+	
+	/// <summary>
+	/// True when the stage named by unlockStageId is linked and cleared. A missing link, or a link
+	/// to a stage with another id, does not count.
+	/// </summary>
+	private bool IsUnlockTargetCleared {
+		get {
+			if(unlockTarget == null)
+				return false;
+			
+			if(unlockTarget.id != unlockStageId)
+				return false;
+			
+			return unlockTarget.IsClear;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the player has cleared this stage. A cleared stage also counts as unlocked.
+	/// </summary>
 	public bool IsClear {
 		get {
 			return isClear;
